When the server sends a fresh list of unlocked dye colors, the player's data simply takes it over, so nothing can tell a color unlocked a moment ago from one owned for weeks. The dye screen should be able to ask whether a color is newly unlocked and mark it as seen. Colors in the first list received must not count as new.

HandleUpdateUnlocked clears m_UnlockedSet and fills it again from packet.idList. That keeps the set correct, but the clear comes first, so the previous contents are gone before anything can be compared with them. The handler is the one moment when the old and the new list are both at hand, and afterwards no caller can work out which ids have just arrived. The dye panel already asks this class per item whether a color is unlocked, so a second per-item question about newness fits the way it is used.

I want to do the comparison inside the handler and keep the result as its own set of ids. The alternative is to let the panel remember the last set it saw, but it would then miss any update that arrives while it is not open, unless it kept its copy alive somewhere else. The incoming ids go into a local set first, and each one is checked against m_UnlockedSet while that still holds the old values. Only then is m_UnlockedSet cleared and refilled. It is a public field, so I keep the same instance and do not assign a new one, in case other code holds a reference to it.

The first list needs special treatment. At that point m_UnlockedSet is empty, and a plain comparison would flag every color the player already owns. A boolean records that a baseline has been received, and until it is set nothing is marked. I use a boolean and not a check for an empty set, because a player whose first list is empty should still see the first real unlock as new. If the server sends no list at all to a player with no unlocks, that first unlock would become the baseline and go unmarked; this still has to be checked on the server side. The baseline also lives as long as this object, so switching accounts probably relies on PlayerData building a new one.

Take a first packet with 1 and 2, then a second with 1, 2 and 5. Today m_UnlockedSet ends as 1, 2, 5 and nothing sets 5 apart. With the change the set ends the same, IsNewUnlock(5) returns true, and IsNewUnlock(1) returns false. If a third packet repeats 1, 2, 5 before the player has looked, 5 stays new, because marks build up across updates. If a later packet holds only 1 and 2, the mark on 5 is dropped by intersecting with the latest ids, so a color that is no longer unlocked is never reported as new.

A mark goes away when the caller says the color has been seen, through ClearNewUnlock, which does nothing for an id that is not marked. Marks live in memory only and do not survive a restart. Tests should pin down the silent first list, an empty first list followed by an unlock, a repeated list keeping the mark, a withdrawn id losing it, and a seen color staying unmarked when the same list arrives again. They should also confirm that m_UnlockedSet matches the latest packet every time.

@@ -10,6 +10,8 @@
 {
     public List<_DyeColorItem> m_AllItems = new List<_DyeColorItem>(); // 背包里的道具
     public HashSet<int> m_UnlockedSet = new HashSet<int>(); // 已解锁的道具
+    private HashSet<int> m_NewUnlockedSet = new HashSet<int>(); // 新解锁且玩家还没查看过的道具
+    private bool m_HasUnlockedBase = false; // 是否已经收到过第一份解锁列表
 
     public void ReqChangeCardColor(ulong cardGuid, int tabId)
     {
@@ -41,11 +43,37 @@
     /// <param name="packet"></param>
     public void HandleUpdateUnlocked(GC_UPDATE_UNLOCKED_COLOR_ITEM packet)
     {
-        m_UnlockedSet.Clear();
+        HashSet<int> latest = new HashSet<int>();
         foreach (int id in packet.idList)
         {
-            m_UnlockedSet.Add(id);
+            latest.Add(id);
+            // 第一份列表只作为基准，不算新解锁
+            if (m_HasUnlockedBase && !m_UnlockedSet.Contains(id))
+            {
+                m_NewUnlockedSet.Add(id);
+            }
         }
+        // 已不在最新列表里的道具不再算新解锁
+        m_NewUnlockedSet.IntersectWith(latest);
+        m_UnlockedSet.Clear();
+        m_UnlockedSet.UnionWith(latest);
+        m_HasUnlockedBase = true;
+    }
+
+    /// <summary>
+    /// 指定道具是否是新解锁的，并且玩家还没查看过
+    /// </summary>
+    public bool IsNewUnlock(int tabId)
+    {
+        return m_NewUnlockedSet.Contains(tabId);
+    }
+
+    /// <summary>
+    /// 玩家查看过指定道具后，清除它的新解锁标记
+    /// </summary>
+    public void ClearNewUnlock(int tabId)
+    {
+        m_NewUnlockedSet.Remove(tabId);
     }
 
     /// <summary>
